Switching the cashier back offline should stop everything that switching online set in motion. Today it only cancels a pending-order pass that already exists. If the terminal drops offline while the token refresh or fallback login is still waiting, the data reload and a fresh pending-order pass still go ahead in offline mode. A quick offline/online flip can also lose its pass, because the cancelled one has not finished yet. Going online should be one unit of work that offline stops, never runs twice side by side, and always gets its own pass after a flip. A renewed token must still be kept.

Switching online starts a chain of work: refresh the token, fall back to a full login if that fails, reload data through `Pos.Instance.LoadData`, then call `UpdateJwtAndPendingOrder`. Switching offline does exactly one thing against that chain, `_pendingCto?.Cancel()`. The source it cancels is created inside `UpdateJwtAndPendingOrder`, at the very end, so for most of the chain's life there is nothing for the offline switch to take hold of.

A first example shows the gap. The terminal goes online for the first time since start-up, the refresh request takes four seconds, and two seconds in the terminal goes offline. `_pendingCto` is still null, so the `?.` makes the cancel do nothing. At four seconds the refresh returns, `LoadData` runs, and `UpdateJwtAndPendingOrder` makes a brand-new source and starts a pass. That pass runs in offline mode with a token nobody has cancelled, and only another offline switch can stop it.

If an earlier pass has already finished, the outcome is the same for a different reason: `_pendingCto` is not null, but it belongs to the old pass. Cancelling it has no effect on the one about to be created, because each pass replaces the source with a new one.

The second example is the opposite failure. A pass is running, the terminal goes offline, and the token is cancelled. One second later it goes online again and the refresh returns quickly. The cancelled pass has not unwound yet, so `_pendingRunning` is still true and `UpdateJwtAndPendingOrder` returns at its first line. The old pass is dying, the new one is skipped, and the pending orders wait for some later online switch.

Both failures share one cause: the cancellable unit is the pass, whereas the thing the user turns on and off is the whole chain. So I move the `CancellationTokenSource` to the start of the chain and let its token travel through every step. The field becomes `_onlineCto`, since it no longer belongs to the pass alone.

A smaller fix is tempting: test the current mode just before `LoadData` and again before the pass. That handles the first example but not a flip. If the terminal goes offline and online again during the four seconds, the old chain sees online mode and carries on beside the new one. A mode flag says what the mode is now, while a token says whether this particular chain is still wanted, and the second is the question I need answered.

For the flip I replace the boolean with a `SemaphoreSlim` of one slot. A boolean can only say busy, and the present code answers busy by giving up. With `_onlineGate`, the new chain waits for the cancelled one to leave and then does its full work, including the pass. In the second example it waits out the unwinding, refreshes, reloads and runs its own pass.

I put the gate in front of the refresh, not just in front of the pass. Two chains refreshing at once both write `Global.UserInfo.loginToken`, and the one that finishes last wins, even if it is the older one. Behind the gate, the new chain builds its request parameters after the old one has finished, so it starts from whatever token was stored last. The cost is that it may wait for a request already in flight, because the login calls take no cancellation token here. I accept that wait; it is probably bounded by the request timeout, which still has to be checked.

Where the chain stops matters as much as that it stops. If the refresh succeeds after the offline switch, the server has issued a new token, and throwing it away could leave the terminal holding one that is no longer welcome. So I do not check for cancellation between the reply and the assignment. The first check sits in the failure branch, before the fallback login begins; the next comes before `LoadData`, when either login has already done its storing; the last comes right before the pass. `LoadData` is a synchronous call, so it is not interrupted once started.

In the first example the new lines therefore behave like this. The offline switch at two seconds takes `_onlineCto` out of the field and cancels it. At four seconds the refresh reply is stored, `ThrowIfCancellationRequested` throws, the reload and the pass are not reached, and an information line is logged. The catch for that has a filter on `cto.IsCancellationRequested`, because an HTTP timeout can also surface as an `OperationCanceledException`; without the filter a real timeout would be logged as a mode switch. Unfiltered ones still reach the existing error log.

A second online switch with no offline switch in between needs a decision as well. UserExitOfflineViewModel calls `SetOfflineModel(false)` and WeakNetworkViewModel calls it with true, so a repeated online request is plausible. At present it starts another refresh and reload in parallel and then usually skips its pass. I let it save and publish the mode as before and leave the work to the live chain. Going offline empties the field, so a non-null `_onlineCto` always means a chain that nobody has cancelled, and an online switch after an offline one always gets a new chain.

The field is touched from several threads, so I guard it with a lock, but I call `Cancel` outside that lock. Cancelling can run continuations on the calling thread, and I do not want those to run while the lock is held. At the end, a chain clears the field only if it still holds its own source; otherwise a late, cancelled chain would wipe out its successor. The `entered` flag keeps a chain cancelled while waiting at the gate from releasing a slot it never took.

`UpdateJwtAndPendingOrder` also has to stop being `async void`. While nobody can await it, the gate would open as soon as the pass began, not when it ended. As a `Task` it keeps its own catch and its own message for pass errors. One thing I leave alone: two calls with opposite values on two threads at the same instant can still interleave between saving the mode and touching the source. Closing that would mean holding a lock across the event publication, which risks a deadlock with subscribers.

Tests should pin the ordering with a login service whose refresh reply can be held back. Going offline before the reply must end with the new token kept, no reload and no pass. Offline then online before the reply must yield exactly one pass, after the first chain has ended. Two online switches in a row must produce one refresh call. A refresh that throws a cancellation of its own, with no offline switch, must still be logged as an error, and the next online switch must get through the gate.

@@ -4,8 +4,9 @@
  * a check deferred during a payment. CheckOnce probes the pay server on a pool thread and
  * publishes the result. It then either switches between online and offline mode by itself or shows
  * a prompt, depending on the sale setting. Going online refreshes the login token, falls back to a
- * stored-password login, reloads data and then runs one pending-order pass; going offline cancels
- * that pass. UI navigation always goes through the dispatcher.
+ * stored-password login, reloads data and then runs one pending-order pass. These steps form one
+ * online sequence: only one runs at a time, and going offline stops it before its next step or
+ * cancels the pass already under way. UI navigation always goes through the dispatcher.
  */
 using NLog;
 using Prism.Events;
@@ -54,15 +55,17 @@
         /// </summary>
         private bool _needCheckWhenPayCompelet = false;
         /// <summary>
-        /// A new source is created for each pending-order pass, and SetOfflineModel(true) cancels
-        /// it. It stays null until the first pass.
-        /// </summary>
-        private CancellationTokenSource _pendingCto;
-        /// <summary>
-        /// Guards against running two pending-order passes at once; it is reset once the
-        /// awaited pass ends, whether it completes or throws.
-        /// </summary>
-        private bool _pendingRunning = false;
+        /// Source of the live online sequence: re-authentication, data reload and pending-order
+        /// pass. SetOfflineModel(true) takes it out and cancels it, so it is null whenever no
+        /// uncancelled sequence exists. Access it only under _onlineLock.
+        /// </summary>
+        private CancellationTokenSource _onlineCto;
+        private readonly object _onlineLock = new object();
+        /// <summary>
+        /// Lets one online sequence work at a time. A sequence started after a quick
+        /// offline/online flip waits here until the cancelled one has ended.
+        /// </summary>
+        private readonly SemaphoreSlim _onlineGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Time of the last weak-network prompt. MinValue means no prompt yet, so the next
         /// qualifying report prompts at once.
@@ -241,8 +244,9 @@
         }
 
         /// <summary>
-        /// The mode is saved and published first. Going offline then cancels any running
-        /// pending-order pass, and going online starts re-authentication on a pool thread.
+        /// The mode is saved and published first. Going offline then stops the online sequence,
+        /// whichever step it has reached. Going online starts that sequence on a pool thread; if
+        /// an uncancelled one is still running, the work is left to it.
         /// </summary>
         public void SetOfflineModel(bool isOffline)
         {
@@ -250,16 +254,28 @@
             eventAggregator.GetEvent<OfflineChangeEvent>().Publish(isOffline);
             if (isOffline)
             {
-                _pendingCto?.Cancel();
+                StopOnlineSequence();
             }
             else
             {
+                CancellationTokenSource cto = BeginOnlineSequence();
+                if (cto == null)
+                {
+                    return;
+                }
+
                 // StartNew with an async lambda finishes its outer task at the first await, so
                 // exceptions are only seen by the catch inside the lambda.
                 Task.Factory.StartNew(async () =>
                 {
+                    bool entered = false;
                     try
                     {
+                        // A cancelled sequence may still be waiting for a reply. Starting after it
+                        // has ended keeps its token from overwriting a newer one.
+                        await _onlineGate.WaitAsync(cto.Token);
+                        entered = true;
+
                         // 刷新token
                         Dictionary<string, string> param = new Dictionary<string, string>() {
                             { Consts.MQTT_AUTH_TOKEN, Global.UserInfo.loginToken }
@@ -269,8 +285,9 @@
                         var loginService = GlobalContainer.Resolve<ILoginService>();
                         var ret = await loginService.LoginRefreshJwt(param);
                         var userService = GlobalContainer.Resolve<UserService>();
-                        // A refreshed JWT replaces the in-memory token and is persisted. On
-                        // failure, the stored credential is used for a full login.
+                        // A refreshed JWT replaces the in-memory token and is persisted, even if
+                        // the terminal has gone offline in the meantime. On failure, the stored
+                        // credential is used for a full login.
                         if (ret.Success)
                         {
                             Global.UserInfo.loginToken = ret.Data;
@@ -278,6 +295,9 @@
                         }
                         else
                         {
+                            // No full login if the terminal went offline during the refresh.
+                            cto.Token.ThrowIfCancellationRequested();
+
                             //用token刷新失败 在线登录
                             CredentialHelper credential = new CredentialHelper();
                             //从凭据管理器读取
@@ -334,39 +354,97 @@
                             }
                         }
 
-                        // Runs whether or not either login succeeded, followed by one
-                        // pending-order pass.
+                        // Unless the terminal went offline, this runs whether or not either login
+                        // succeeded, followed by one pending-order pass.
+                        cto.Token.ThrowIfCancellationRequested();
                         Pos.Instance.LoadData(Global.UserInfo);
-                        UpdateJwtAndPendingOrder();
+
+                        cto.Token.ThrowIfCancellationRequested();
+                        await UpdateJwtAndPendingOrder(cto.Token);
+                    }
+                    catch (OperationCanceledException) when (cto.IsCancellationRequested)
+                    {
+                        // The filter leaves request timeouts to the error log below.
+                        logger.Info("已切换到离线模式，停止上线流程");
                     }
                     catch (Exception ex)
                     {
                         logger.Error(ex, "刷新MQTT的JWT异常");
                     }
+                    finally
+                    {
+                        EndOnlineSequence(cto);
+                        if (entered)
+                        {
+                            _onlineGate.Release();
+                        }
+                    }
 
                 });
             }
         }
-        /// <summary>
-        /// The caller does not wait for this method. A new token source is made for each pass, so a
-        /// later offline switch cancels only the current one.
-        /// </summary>
-        private async void UpdateJwtAndPendingOrder()
-        {
-            if (_pendingRunning) { return; }
-            _pendingCto = new CancellationTokenSource();
-            _pendingRunning = true;
+
+        /// <summary>
+        /// Registers a new online sequence and returns its source, or returns null when an
+        /// uncancelled sequence is still running.
+        /// </summary>
+        private CancellationTokenSource BeginOnlineSequence()
+        {
+            lock (_onlineLock)
+            {
+                if (_onlineCto != null)
+                {
+                    return null;
+                }
+                _onlineCto = new CancellationTokenSource();
+                return _onlineCto;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the live online sequence, if any. The source is taken out first, so the next
+        /// online switch starts a sequence of its own.
+        /// </summary>
+        private void StopOnlineSequence()
+        {
+            CancellationTokenSource running;
+            lock (_onlineLock)
+            {
+                running = _onlineCto;
+                _onlineCto = null;
+            }
+            // Cancel can run continuations on this thread, so it is called outside the lock.
+            running?.Cancel();
+        }
+
+        /// <summary>
+        /// Clears the source of a finished sequence. A cancelled sequence that ends late must not
+        /// clear the source of its successor.
+        /// </summary>
+        private void EndOnlineSequence(CancellationTokenSource cto)
+        {
+            lock (_onlineLock)
+            {
+                if (_onlineCto == cto)
+                {
+                    _onlineCto = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step of the online sequence, which waits for it. An offline switch cancels the
+        /// token while the pass is running.
+        /// </summary>
+        private async Task UpdateJwtAndPendingOrder(CancellationToken token)
+        {
             try
             {
-                await errorOrderViewModel.HandlePendingOrderOnce(_pendingCto.Token);
+                await errorOrderViewModel.HandlePendingOrderOnce(token);
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "处理挂起订单异常");
-            }
-            finally
-            {
-                _pendingRunning = false;
             }
         }
 
